The service sticker tests for addresses pack one assignment and four refusals into a single chain, so the first failing step hides every later one. The refusals are checked only by the message on the screen: a link wrongly written to the server or kept on the device would go unnoticed. A link stored twice on the server would pass as well, online and after an offline upload. Each refusal should fail on its own and prove that nothing was left behind, links should be checked to exist exactly once, and a refusal must not block the next sticker. No existing check may be lost.

The sticker test for addresses tells one long story. It assigns AD7001 to an address, tries the same sticker on a second address, then goes on, on that same page, to a sticker meant for a plant, a sticker with customer number 10002 and a plain number that is no sticker at all. Each step on that page after the first depends on the previous one having ended with its message and been closed with Ok.

The first weakness is the order. If the text for the plant sticker changes, the assertion on it throws, and neither the foreign customer number nor the plain code is tried in that run. Whoever reads the result sees one broken case and learns nothing about the two behind it. The name of the test does not help either, since it speaks of an assignment, a second address and a foreign sticker all at once.

The second weakness weighs more. After each of the four refusals the only thing looked at is phone.Show(). A refusal is a promise that nothing happens, and a message on the screen does not prove that. An app that shows the right text and still sends the link, or parks it in the local table for a later upload, passes the present lines.

The plain code 4006381333931 makes this concrete. Today the test feeds it in, finds "Der Service Sticker enthält keine zu verwertenden Daten." and is satisfied, even if the server table has gained a row in the meantime. With a comparison of the links before and after the scan, the same input still needs the same message, but one additional row makes the two arrays differ and the test fails.

There is a third gap in the positive checks. Assert.Contains over the rows of qrverweise asks whether some row has qr AD7001, art 1 and verweis 2. A table with that row passes, and so does a table with that row twice, or with a further row that ties AD7001 to another address. For a sticker that is supposed to belong to one address, that is too generous.

I therefore want the links in a form that compares easily. ServerVerweise writes each row as qr, art and verweis separated by blanks and can be narrowed to one sticker. For a correct assignment it yields a single entry, "AD7001 1 2", and Assert.Equal against exactly that array accepts this and nothing else. With a duplicate it yields two entries and fails, and the output shows both. I leave out any other attributes a row may carry, because only these three say what a sticker is linked to.

The device side gets the same treatment through GeraeteVerweise, which returns the QrNummer values from the local table. The offline test already opens SqliteDB for this, so I rely on nothing new there. Its Single check and its Empty check both turn into comparisons on that array with the same strictness.

StickerAbgelehnt puts the refusal together: it records both sets of links, scans, looks for the message, then demands that both sets are what they were. I compare with the state before the scan instead of demanding empty tables, because links from other tests are probably still on the server when a case starts. The sequence itself supports this, since it needs AD7001 to be known when the second address is opened. An absolute expectation would make the cases depend on their order.

Scanning means the same three steps every time: giving the phone its answer, tapping mehr.png and tapping the menu entry. They are spelled out five times in the address test and twice in the offline one. One helper, StickerScannen, is enough. I keep closing the message with Ok outside of it, because the first scan on a page has no message to close, and a helper that taps Ok conditionally would blur what a test does.

For the split I consider leaving the chain whole and only strengthening its assertions. That closes the second gap but keeps the first, so I prefer separate cases. The second address stays with the assignment, as it needs a sticker that is already taken. The plant sticker and the foreign customer number differ only in their data and fit a theory with the number, the customer number and the message. The plain code does not go through Sticker at all, so it gets its own fact. The three texts remain word for word.

Splitting would lose one thing the chain proves in passing, namely that the page takes another scan after a refusal. I want that stated outright, so one case has the foreign customer number refused, closes the message and then scans AD7004, which must be assigned with art 1 and appear once. The two stickers differ in number and customer, so success also shows that the refusal leaves no lasting trace in the page. I check only the beginning of that link, "AD7004 1 ", since the number of that address does not follow from these lines. That the address accepts a sticker is probable but still has to be confirmed by running the case.

In the offline test the message and the local row are examined only after the second scan. If the first scan failed and only the second stored the link, the final state would look right. Checking both straight after the first scan closes that, and the check after the repeated scan then truly shows that a second one adds nothing. These checks sit inside the try block, and the finally block still restores the address of the server if one of them throws.

After the upload, the link must be there as "AN7101 2 1" and only once. That matters here in particular, because the sticker was scanned twice: an upload that sent it twice would pass a mere search for a matching row. The local table has to be empty afterwards, as today. Before the upload, no link for AN7101 may be on the server, which is again the same demand as now.

The price is time, since each separate case opens an address afresh. I accept that for results that stand alone. Sticker keeps its signature and its default customer number, which matters because AbschlussTests calls it with just a sticker number, and the new numbers do not collide with the two used there. What remains to be watched is the case with AD7004, as it leaves one more link on the server than the tests do now.

@@ -4,7 +4,8 @@
  * reports, the local SQLite database and the simulated server's XML tables. Its own Tippe waits
  * 600 ms and settles before each tap, because ModulePage.PushAsync ignores a second push within
  * half a second. Sticker builds encrypted sticker codes the app decodes, and AbschlussTests uses
- * it as well.
+ * it as well. A refused sticker is checked by its message and by the links on the server and on the
+ * device, which have to stay as they were.
  */
 using System;
 using System.IO;
@@ -54,6 +55,14 @@
             phone.Tap(label);
         }
 
+        // assigns a sticker on the open page: the phone's scanner answers with the given code
+        static void StickerScannen(Phone phone, string code)
+        {
+            phone.WillAnswer(code);
+            Tippe(phone, "mehr.png");
+            Tippe(phone, "Service Sticker zuweisen");
+        }
+
         static T Await<T>(System.Threading.Tasks.Task<T> arbeit)
         {
             // Runs the app's main loop until the task completes, failing after 60 seconds. Result
@@ -67,6 +76,41 @@
         /// DoesNotContain still works.
         /// </summary>
         static XElement[] Zeilen(string tabelle) => Harness.Server.State.Element(tabelle)?.Elements().ToArray() ?? new XElement[0];
+
+        /// <summary>
+        /// The sticker links the server holds, each written as "qr art verweis". With qr given, only
+        /// the links of that sticker, so a link stored twice shows as two entries.
+        /// </summary>
+        static string[] ServerVerweise(string qr = null) => Zeilen("qrverweise")
+            .Where(q => qr == null || (string)q.Attribute("qr") == qr)
+            .Select(q => (string)q.Attribute("qr") + " " + (string)q.Attribute("art") + " " + (string)q.Attribute("verweis"))
+            .ToArray();
+
+        /// <summary>
+        /// The numbers of the stickers whose links wait on the device for the upload.
+        /// </summary>
+        static string[] GeraeteVerweise()
+        {
+            using (var db = new SqliteDB())
+                return db.QRVerweise.Select(q => q.QrNummer).ToArray();
+        }
+
+        /// <summary>
+        /// Scans a code the app has to refuse: the message appears, and neither the server nor the
+        /// device gains, loses or changes a link.
+        /// </summary>
+        static void StickerAbgelehnt(Phone phone, string code, string meldung)
+        {
+            // Compared with the state before the scan, because links of other tests may be there.
+            string[] amServer = ServerVerweise();
+            string[] aufDemGeraet = GeraeteVerweise();
+
+            StickerScannen(phone, code);
+
+            Assert.Contains(meldung, phone.Show());
+            Assert.Equal(amServer, ServerVerweise());
+            Assert.Equal(aufDemGeraet, GeraeteVerweise());
+        }
 
         // a service sticker as printed: a URL whose qr= carries {id,kdNr,mand}, AES-encrypted with the sticker key
         internal static string Sticker(string id, string kdnr = null)
@@ -167,44 +211,59 @@
         }
 
         [Fact]
-        public void Sticker_AssignedToTheAddress_ASecondAddressIsRefused_AForeignStickerIsRead()
+        public void Sticker_AssignedToTheAddress_ASecondAddressIsRefused()
         {
             var phone = AdresseGeoeffnet("wohnbau", "WOHNBAU-SUED");
-            phone.WillAnswer(Sticker("AD7001"));
-
-            Tippe(phone, "mehr.png");
-            Tippe(phone, "Service Sticker zuweisen");
+
+            StickerScannen(phone, Sticker("AD7001"));
 
             Assert.Contains("Der Service Sticker AD7001 wurde erfolgreich der Adresse zugewiesen.", phone.Show());
-            // On success the server links the sticker to address 2 with art 1. Reusing it on
-            // another address is refused.
-            Assert.Contains(Zeilen("qrverweise"), q => (string)q.Attribute("qr") == "AD7001" && (string)q.Attribute("art") == "1" && (string)q.Attribute("verweis") == "2");
+            // On success the server links the sticker to address 2 with art 1, exactly once.
+            // Reusing it on another address is refused.
+            Assert.Equal(new[] { "AD7001 1 2" }, ServerVerweise("AD7001"));
 
             phone = AdresseGeoeffnet("becker", "BECKER");
-            phone.WillAnswer(Sticker("AD7001"));
-            Tippe(phone, "mehr.png");
-            Tippe(phone, "Service Sticker zuweisen");
-            Assert.Contains("wurde bereits einer anderen Adresse zugewiesen", phone.Show());
-
+            StickerAbgelehnt(phone, Sticker("AD7001"), "wurde bereits einer anderen Adresse zugewiesen");
+            // The first address keeps its sticker.
+            Assert.Equal(new[] { "AD7001 1 2" }, ServerVerweise("AD7001"));
+        }
+
+        // One sticker is meant for a plant, the other carries another customer number. Without a
+        // kdnr the sticker gets the customer number of the server.
+        [Theory]
+        [InlineData("AN7002", null, "Der Service Sticker ist für eine Anlage bestimmt.")]
+        [InlineData("AD7003", "10002", "Die Kundennummer des Service Stickers stimmt nicht mit der angemeldeten Kundennummer überein.")]
+        public void Sticker_ThatDoesNotFitTheAddress_IsRefused(string id, string kdnr, string meldung)
+        {
+            var phone = AdresseGeoeffnet("schule", "SCHULE-OST");
+
+            StickerAbgelehnt(phone, Sticker(id, kdnr), meldung);
+
+            Assert.Empty(ServerVerweise(id));
+        }
+
+        [Fact]
+        public void Sticker_APlainCode_IsRefused()
+        {
+            var phone = AdresseGeoeffnet("schule", "SCHULE-OST");
+
+            // A plain code that is no sticker URL yields no data.
+            StickerAbgelehnt(phone, "4006381333931", "Der Service Sticker enthält keine zu verwertenden Daten.");
+        }
+
+        [Fact]
+        public void Sticker_AfterARefusal_TheNextOneIsAssigned()
+        {
+            var phone = AdresseGeoeffnet("schule", "SCHULE-OST");
+            StickerAbgelehnt(phone, Sticker("AD7003", "10002"), "Die Kundennummer des Service Stickers stimmt nicht");
+
+            // The same page takes the next sticker once the message is closed.
             Tippe(phone, "Ok");
-            phone.WillAnswer(Sticker("AN7002"));
-            Tippe(phone, "mehr.png");
-            Tippe(phone, "Service Sticker zuweisen");
-            Assert.Contains("Der Service Sticker ist für eine Anlage bestimmt.", phone.Show());
-
-            Tippe(phone, "Ok");
-            // A sticker for another customer number is refused. A plain code that is no sticker
-            // URL yields no data.
-            phone.WillAnswer(Sticker("AD7003", "10002"));
-            Tippe(phone, "mehr.png");
-            Tippe(phone, "Service Sticker zuweisen");
-            Assert.Contains("Die Kundennummer des Service Stickers stimmt nicht mit der angemeldeten Kundennummer überein.", phone.Show());
-
-            Tippe(phone, "Ok");
-            phone.WillAnswer("4006381333931");
-            Tippe(phone, "mehr.png");
-            Tippe(phone, "Service Sticker zuweisen");
-            Assert.Contains("Der Service Sticker enthält keine zu verwertenden Daten.", phone.Show());
+            StickerScannen(phone, Sticker("AD7004"));
+
+            Assert.Contains("Der Service Sticker AD7004 wurde erfolgreich der Adresse zugewiesen.", phone.Show());
+            Assert.StartsWith("AD7004 1 ", Assert.Single(ServerVerweise("AD7004")));
+            Assert.Empty(ServerVerweise("AD7003"));
         }
 
         [Fact]
@@ -215,27 +274,25 @@
             Warten(phone);
             // Taps the row just after the first "row:" line, the first plant of the address.
             phone.Do("tap " + (phone.Number("row:") + 1));
-            phone.WillAnswer(Sticker("AN7101"));
             string backend = Environment.GetEnvironmentVariable("PRISARO_ADMIN_URL");
             try
             {
                 // Port 1 on the loopback address refuses connections, so the assignment falls back
                 // to local storage. The finally block restores the variable even if a tap throws.
                 Environment.SetEnvironmentVariable("PRISARO_ADMIN_URL", "http://127.0.0.1:1/api/index.php");
-                Tippe(phone, "mehr.png");
-                Tippe(phone, "Service Sticker zuweisen");
+                StickerScannen(phone, Sticker("AN7101"));
+                // the first scan alone already keeps the link
+                Assert.Contains("auf dem Gerät gespeichert", phone.Show());
+                Assert.Equal(new[] { "AN7101" }, GeraeteVerweise());
                 // scanned once more, it is kept once
                 Tippe(phone, "Ok");
-                phone.WillAnswer(Sticker("AN7101"));
-                Tippe(phone, "mehr.png");
-                Tippe(phone, "Service Sticker zuweisen");
+                StickerScannen(phone, Sticker("AN7101"));
             }
             finally { Environment.SetEnvironmentVariable("PRISARO_ADMIN_URL", backend); }
 
             Assert.Contains("auf dem Gerät gespeichert", phone.Show());
-            using (var db = new SqliteDB())
-                Assert.Equal("AN7101", db.QRVerweise.Single().QrNummer);
-            Assert.DoesNotContain(Zeilen("qrverweise"), q => (string)q.Attribute("qr") == "AN7101");
+            Assert.Equal(new[] { "AN7101" }, GeraeteVerweise());
+            Assert.Empty(ServerVerweise("AN7101"));
 
             Tippe(phone, "Ok");
             // Goes back at most five times until the module selection shows the pending count
@@ -249,9 +306,9 @@
             // Tapping the count uploads the link (art 2, plant 1) and empties the local table.
             Tippe(phone, "1");
 
-            Assert.Contains(Zeilen("qrverweise"), q => (string)q.Attribute("qr") == "AN7101" && (string)q.Attribute("art") == "2" && (string)q.Attribute("verweis") == "1");
-            using (var db = new SqliteDB())
-                Assert.Empty(db.QRVerweise);
+            // Scanned twice, the sticker still reaches the server as one link.
+            Assert.Equal(new[] { "AN7101 2 1" }, ServerVerweise("AN7101"));
+            Assert.Empty(GeraeteVerweise());
         }
 
         [Fact]
